Filament extraction can take up to two reference sub-regions, but it only ever uses them to cut area out: filaments inside the chosen region are always discarded. There is no way to ask for the opposite, such as keeping only the filaments that lie within a cell body, without first preparing an inverted region. Let each sub-region be switched separately to "keep inside" through optional boolean step parameters named `subRegion1Inside` and `subRegion2Inside`. Steps that do not set them must expand exactly as they do today, and the switch should do nothing when its sub-region is not set.

The masking happens in AddThresholdTransformMethod, after the closing step and before skeletonization. For each sub-region that is neither null nor REFERENCENONE, the code adds a NOT step on the binarized sub-region and then an AND step that combines the closed region with that NOT result. Nothing in those branches consults a setting about direction. Choosing a sub-region therefore always means removing its area.

That is a real limit for filaments, because "only inside this region" is at least as natural a question as "everywhere but this region". Today the only route is probably to build an inverted object elsewhere and reference that. It costs an extra object and makes the settings read backwards. The binarized sub-region already exists under a known name at this point, so the missing case needs fewer steps than the existing one: the AND can use the binarized region directly.

A small row of pixels shows it. Say the closed region is 1111 and the binarized first sub-region is 0110. The present lines compute NOT as 1001 and the AND as 1001, so the two outer pixels survive. With subRegion1Inside set to true, the new lines do a single AND of 1111 with 0110 and get 0110, so the two inner pixels survive. With the parameter absent or false, the NOT and AND steps are built with the same arguments in the same order, and the result is still 1001.

The two sub-regions need separate switches, because mixing them is the useful combination. Take the same row with a second sub-region of 0100 left in its usual excluding role. The first mask gives 0110, the second NOT gives 1011, and their AND gives 0010: inside the first region, but outside the second. Under the present lines the same inputs give 1001 and then 1001 again. If both switches are on, the result is the intersection of the two regions. That follows from applying the masks one after the other, and I do not want to invent a union mode here.

I considered encoding the direction in the sub-region string itself, for instance with a prefix on the name. That would mix a flag into a value that is otherwise an output name, and anything that compares or converts those names would have to know about it. A single shared switch for both regions would be simpler, but it rules out the inside-one-outside-the-other case above. Two booleans are plain, and the step's parameter dictionary already handles booleans such as "skeleton" with the same kind of cast.

The next question is where the two flags live during expansion. The program registers one parameterless FilamentClassifierInformation for ClassifierType.Filament, so that instance is probably shared by every conversion. Fields on it would leak one step's choice into the next. The flags have to be local to a single call of the expansion, just as filamentParameter is.

They could become properties of FilamentClassifierParameter, but that type is declared on its own and nothing beyond this expansion needs to know the direction. I prefer a small private class, FilamentSubRegionOption, that holds IsInside1 and IsInside2. Both are false on a new instance, and false means the present exclusion. ConvertAdvanceMethod creates one for each step, hands it to SetParameterDictionary so that the setters can write into it, and passes it on to AddThresholdTransformMethod. The constructor of the classifier does not change.

The dictionary setters are lambdas that capture the object they write to. This gives the new object the same constraint that filamentParameter already has: the instance captured by the dictionary must be the one read later. Creating it just before the dictionary makes that plain, and the comment there has to mention both objects. The casts follow the existing entries, so a value that is not a boolean fails the same way a bad "skeleton" value does.

Both masks currently spell out the same NOT and AND pair. Adding a branch to each would leave four near-identical fragments, so I move the choice into one helper, AddSubRegionMaskMethod. It takes the region to mask, the binarized sub-region name, the direction and the step number. The null and REFERENCENONE checks stay at the call sites, which means a switch set for a region that is not chosen has no effect. I think that is right: someone who clears the region but leaves the switch on should get an unmasked result and not an exception.

Naming of inputs needs care in the inside case. The AND cannot read PREVIOUSOUTPUT there, because the previous output is the closed region or the result of the first mask, not the sub-region. It has to use the explicit binarized name that arrives in ref_SubRegion1Name or ref_SubRegion2Name. The NOT step already reads its source by that same explicit name, and the AND already takes its first input by explicit name, so its second input very likely resolves the same way. In the excluding case the NOT result is still the step just before the AND, so PREVIOUSOUTPUT stays correct.

Later steps do not depend on how many mask steps there are. After the first mask, ref_Name is taken from the last entry of outputList, whether the helper added one step or two. ref_ExpandName is also taken from the last entry, and the skeleton step reads PREVIOUSOUTPUT, which is that same region. The inside case has one step fewer per switched region. As each step is given outputList.Count() when it is built, the following steps get a position one lower than they would with exclusion. Only steps that use the new setting see this.

The mask clips at the region border, as exclusion already does. A filament crossing the edge of a kept region is cut before skeletonization, so its skeleton, and probably any length judged from it, covers only the inner part. Keeping whole filaments that merely touch the region would be a different feature, and I leave it out. The wording of the parameter documentation should say that the part inside is kept, so nobody expects otherwise.

On compatibility, the parameters are optional and I do not need to touch any existing step. A saved step without them leaves both flags false and expands as before. The reverse direction is less comfortable: a step saved with the new names and opened by a build that has no setters for them will probably be rejected, since the setters are looked up by name. That is true of any new parameter and is a fair price for an explicit opt-in. Whether the settings screen offers the two switches is a separate matter that still has to be checked.

A test should pin the chain of steps more than pixels. With subRegion1 set and no switch, there should be a NOT followed by an AND that reads PREVIOUSOUTPUT. With subRegion1Inside true, there should be no NOT, and the AND should read the closed region and the binarized sub-region by name. The mixed case should show one AND for the first region and a NOT and AND pair for the second, with the second AND building on the first result. A last case should set a switch with its region at REFERENCENONE and expect the same steps as without the switch.

@@ -192,10 +192,14 @@
             string subRegion2Name = ImageAnalyzingInformation.REFERENCENONE;
             string expandName = ImageAnalyzingInformation.REFERENCENONE;
 
-            // The lambdas capture filamentParameter, so invoking them through GetParameter writes
-            // straight into that instance. This is why the dictionary must be built from the same
-            // object.
-            Dictionary<string, Action<IValueData>> parameterDic = SetParameterDictionary(filamentParameter);
+            // Holds, for this step only, whether each sub-region is excluded or kept. It is a
+            // local object because one classifier instance may convert many steps.
+            FilamentSubRegionOption subRegionOption = new FilamentSubRegionOption();
+
+            // The lambdas capture filamentParameter and subRegionOption, so invoking them through
+            // GetParameter writes straight into those instances. This is why the dictionary must
+            // be built from the same objects that are read below.
+            Dictionary<string, Action<IValueData>> parameterDic = SetParameterDictionary(filamentParameter, subRegionOption);
 
             GetParameter(filamentParameter, parameterDic, method.ParameterList, method.MLParameter);
 
@@ -261,7 +265,8 @@
                 // This must follow AddThresholdMethod, which sets name and the sub-region names
                 // that the closing and NOT/AND steps consume. This call then records expandName as
                 // the last region before skeletonization.
-                AddThresholdTransformMethod(outputList, objName, filamentParameter, number, ref name, ref subRegion1Name, ref subRegion2Name, ref expandName);
+                AddThresholdTransformMethod(outputList, objName, filamentParameter, subRegionOption, number,
+                    ref name, ref subRegion1Name, ref subRegion2Name, ref expandName);
 
                 // Labels the skeleton (or the pruned skeleton) produced by
                 // AddThresholdTransformMethod.
@@ -313,12 +318,14 @@
         /// <param name="outputList">出力リスト</param>
         /// <param name="objName">オブジェクト名</param>
         /// <param name="paramater">パラメーター</param>
+        /// <param name="subRegionOption">参照領域の使い方（領域内を除外するか、領域内のみを残すか）</param>
         /// <param name="number">インデックス</param>
         /// <param name="ref_Name">各処理リストの名前（参照渡しで変更してください。）</param>
         /// <param name="ref_SubRegion1Name">各処理リストのsubRegion1名前（参照渡しで変更してください。）</param>
         /// <param name="ref_SubRegion2Name">各処理リストのsubRegion2名前（参照渡しで変更してください。）</param>
         /// <param name="ref_ExpandName">拡張元の領域の名前（参照渡しで変更してください。）</param>
-        private void AddThresholdTransformMethod(List<ImagingMethod> outputList, string objName, FilamentClassifierParameter paramater, int number,
+        private void AddThresholdTransformMethod(List<ImagingMethod> outputList, string objName, FilamentClassifierParameter paramater,
+            FilamentSubRegionOption subRegionOption, int number,
             ref string ref_Name, ref string ref_SubRegion1Name, ref string ref_SubRegion2Name, ref string ref_ExpandName)
         {
             // ref_Name is either the threshold output or PREVIOUSOUTPUT. After this, it becomes
@@ -328,26 +335,23 @@
             ref_Name = outputList[outputList.Count - 1].OutputObjectName;
 
 
-            // The inverted binarized sub-region is AND-ed with the closed region, so that
-            // sub-region's area is removed. ref_Name is moved to the result so the second mask
-            // builds on it.
+            // The closed region is masked with the first sub-region: its area is removed by
+            // default, or is the only area kept when IsInside1 is set. ref_Name is moved to the
+            // result so the second mask builds on it.
             if (paramater.SubRegion1 != null && paramater.SubRegion1 != ImageAnalyzingInformation.REFERENCENONE)
             {
-                outputList.Add(ClassifierInformation.GetNotImageInfo(objName, ref_SubRegion1Name,
-                    number, outputList.Count()));//NOT領域を作成して、
-                outputList.Add(ClassifierInformation.GetAndImage(objName, ref_Name, ImageAnalyzingInformation.PREVIOUSOUTPUT,
-                    number, outputList.Count()));//infterfaceと結合して領域を作成
+                AddSubRegionMaskMethod(outputList, objName, ref_Name, ref_SubRegion1Name,
+                    subRegionOption.IsInside1, number);
                 ref_Name = outputList[outputList.Count() - 1].OutputObjectName;
             }
 
-            // This applies the same exclusion for the second sub-region. ref_Name is not moved
-            // afterward, because ref_ExpandName takes the last output below.
+            // This applies the second sub-region with its own direction, so one region can be kept
+            // while the other is removed. ref_Name is not moved afterward, because ref_ExpandName
+            // takes the last output below.
             if (paramater.SubRegion2 != null && paramater.SubRegion2 != ImageAnalyzingInformation.REFERENCENONE)
             {
-                outputList.Add(ClassifierInformation.GetNotImageInfo(objName, ref_SubRegion2Name,
-                    number, outputList.Count()));//NOT領域を作成して、
-                outputList.Add(ClassifierInformation.GetAndImage(objName, ref_Name, ImageAnalyzingInformation.PREVIOUSOUTPUT,
-                    number, outputList.Count()));//infterfaceと結合して領域を作成
+                AddSubRegionMaskMethod(outputList, objName, ref_Name, ref_SubRegion2Name,
+                    subRegionOption.IsInside2, number);
             }
 
             // Captures the final masked region before skeletonization. The caller labels and
@@ -364,6 +368,35 @@
                     paramater.MinBranchLength, number, outputList.Count()));
             }
 
+        }
+
+        /// <summary>
+        /// 参照領域によるマスク処理を追加します。
+        /// </summary>
+        /// <param name="outputList">出力リスト</param>
+        /// <param name="objName">オブジェクト名</param>
+        /// <param name="regionName">マスクされる領域の名前</param>
+        /// <param name="subRegionName">二値化済みの参照領域の名前</param>
+        /// <param name="isInside">trueの場合は参照領域内のみを残し、falseの場合は参照領域内を除外する</param>
+        /// <param name="number">インデックス</param>
+        private void AddSubRegionMaskMethod(List<ImagingMethod> outputList, string objName, string regionName, string subRegionName,
+            bool isInside, int number)
+        {
+            if (isInside)
+            {
+                // The binarized sub-region is usually not the previous output here, so it is read
+                // by its explicit name.
+                outputList.Add(ClassifierInformation.GetAndImage(objName, regionName, subRegionName,
+                    number, outputList.Count()));//参照領域内のみを残す
+                return;
+            }
+
+            // The inverted sub-region is the previous output of the AND step, so the sub-region's
+            // area is removed.
+            outputList.Add(ClassifierInformation.GetNotImageInfo(objName, subRegionName,
+                number, outputList.Count()));//NOT領域を作成して、
+            outputList.Add(ClassifierInformation.GetAndImage(objName, regionName, ImageAnalyzingInformation.PREVIOUSOUTPUT,
+                number, outputList.Count()));//infterfaceと結合して領域を作成
         }
 
         /// <summary>
@@ -439,10 +472,32 @@
             };
         }
         /// <summary>
-        /// Maps each parameter name to a setter. Each cast requires ValueObj to hold exactly that
-        /// type, or an exception is thrown.
-        /// </summary>
-        private Dictionary<string, Action<IValueData>> SetParameterDictionary(FilamentClassifierParameter parameter)
+        /// Direction of each sub-region mask for one filament step. Both flags start as false,
+        /// which removes the sub-region's area, so steps without the "subRegion1Inside" and
+        /// "subRegion2Inside" parameters keep excluding.
+        /// </summary>
+        private class FilamentSubRegionOption
+        {
+            /// <summary>
+            /// true keeps only the part of the filament region inside sub-region 1. It has no
+            /// effect when sub-region 1 is not set.
+            /// </summary>
+            public bool IsInside1 { get; set; }
+
+            /// <summary>
+            /// true keeps only the part of the filament region inside sub-region 2. It has no
+            /// effect when sub-region 2 is not set.
+            /// </summary>
+            public bool IsInside2 { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each parameter name to a setter on parameter or, for the sub-region directions, on
+        /// subRegionOption. Each cast requires ValueObj to hold exactly that type, or an exception
+        /// is thrown.
+        /// </summary>
+        private Dictionary<string, Action<IValueData>> SetParameterDictionary(FilamentClassifierParameter parameter,
+            FilamentSubRegionOption subRegionOption)
         {
             return new Dictionary<string, Action<IValueData>>()
             {
@@ -452,6 +507,9 @@
                     {"minBranchLength",item=>parameter.MinBranchLength=(double)item.ValueObj},
                     {"subRegion1",item=>parameter.SubRegion1=(string)item.ValueObj },
                     {"subRegion2",item=>parameter.SubRegion2=(string)item.ValueObj },
+                    // Optional: when absent, the sub-region's area is excluded.
+                    {"subRegion1Inside",item=>subRegionOption.IsInside1=(bool)item.ValueObj },
+                    {"subRegion2Inside",item=>subRegionOption.IsInside2=(bool)item.ValueObj },
                     {"ml",item=>parameter.Ml=(string)item.ValueObj },
                     {"range",item=>parameter.Range=(MinMax<decimal>)item.ValueObj },
                     {"minGrayOffset",item=>parameter.UserThreshold=(double)item.ValueObj },
